Ship models get their weapons from a single yes/no switch: a model carries both the missile launcher and the torpedo launcher, or neither. A model that should carry only one of them cannot be described. Each launcher should be chosen separately, and the current models should stay exactly as they are.

Ship takes a single bool, launchers. After the hull, thrusters, beam launcher, shield and armour are built, it returns early when that flag is false. Otherwise it creates MissileLauncher and then TorpedoLauncher, both at 0.8 units forward, each with its own AudioSource. The registrations pass false for HF_Model, HSC_Model and KF_Model and true for HC_Model and KC_Model. The two weapons are tied together only because one flag gates them both. Nothing else in the launcher setup depends on the other launcher being present: the missile launcher takes its prefab and volley settings, and the torpedo launcher takes its prefab, originShip and volley settings.

I am splitting the flag into two bools, missileLauncher and torpedoLauncher. The missile block goes inside its own if, and the early return now checks only the torpedo flag. I also considered a flags enum or a weapon list. That would be more machinery than a private builder with five call sites needs, and it would not match the plain bool style Ship already uses. Ship is private, so only the registration lines call it. Host and the scene switch reach it only through RegisterLevelPrefabs, so they are unaffected.

Behaviour must not change for any existing model. The three frigate-class models pass false, false and the two cruisers pass true, true. For HC_Model the children are still Thruster0, Thruster1, BeamLauncher, Shield, Armor, MissileLauncher and TorpedoLauncher, in that order, because the missile block still comes first. For HF_Model both checks fail, just as the old early return did, so it ends at Armor. A new combination such as true, false would now give a ship whose last child is MissileLauncher, with no TorpedoLauncher. The old code could not produce that.

The comment that said "Both launchers sit" now has to say either launcher sits 0.8 forward. The doc comment on Ship should also say the launchers are chosen separately. The comment "Only HC_Model and KC_Model get the missile and torpedo launchers" stays true. A test should load each model and check that MissileLauncher and TorpedoLauncher exist exactly when their flag is set.

@@ -66,11 +66,11 @@
             Add<ProjectileRotation>(go, r => r.rotationMaxZ = 10f);
         });
         // Only HC_Model and KC_Model get the missile and torpedo launchers.
-        Prefab("HF_Model", go => Ship(go, Factions.Human, false));
-        Prefab("HSC_Model", go => Ship(go, Factions.Human, false));
-        Prefab("HC_Model", go => Ship(go, Factions.Human, true));
-        Prefab("KF_Model", go => Ship(go, Factions.Katraxi, false));
-        Prefab("KC_Model", go => Ship(go, Factions.Katraxi, true));
+        Prefab("HF_Model", go => Ship(go, Factions.Human, false, false));
+        Prefab("HSC_Model", go => Ship(go, Factions.Human, false, false));
+        Prefab("HC_Model", go => Ship(go, Factions.Human, true, true));
+        Prefab("KF_Model", go => Ship(go, Factions.Katraxi, false, false));
+        Prefab("KC_Model", go => Ship(go, Factions.Katraxi, true, true));
         // HS_Model has no Faction: it has just a 2 × 1 × 2 box collider and Attributes marked as
         // an orbital installation.
         Prefab("HS_Model", go =>
@@ -106,9 +106,10 @@
 
     /// <summary>
     /// A ship model: its side, a hull collider, thrusters, a beam launcher, shield and armour
-    /// facings on its four sides; cruisers also carry a missile and a torpedo launcher.
+    /// facings on its four sides; cruisers also carry a missile and a torpedo launcher. Each
+    /// launcher is chosen on its own, so a model may carry either one, both or neither.
     /// </summary>
-    private static void Ship(GameObject go, Factions side, bool launchers)
+    private static void Ship(GameObject go, Factions side, bool missileLauncher, bool torpedoLauncher)
     {
         Add<Faction>(go, f => f.CurentFaction = side);
         Add<BoxCollider>(go, c => c.size = new Vector3(0.6f, 0.3f, 0.6f));
@@ -134,12 +135,15 @@
         var armorFacings = Sides.Select(side2 => Facing(armor, "ArmorFacing", "Armor", side2 * 0.25f, 0.2f)).ToArray();
         foreach (var f in armorFacings) Add<ArmorFacing>(f);
         Add<Armor>(armor, a => { a.structuralHits = 15; a.duranium = true; a.armorFacings = armorFacings; a.ship = go; });
-        if (!launchers) return;
-        var missiles = Obj("MissileLauncher", go);
-        // Both launchers sit 0.8 units ahead of the ship's centre.
-        missiles.transform.localPosition = Vector3.forward * 0.8f;
-        Add<AudioSource>(missiles);
-        Add<MissileLauncher>(missiles, m => { m.missilePrefab = (GameObject)Resources.Load("Missile"); m.volleySize = 6; m.modelsPerVolley = 2; m.timeBetweenMissiles = 0.1f; });
+        if (missileLauncher)
+        {
+            var missiles = Obj("MissileLauncher", go);
+            // Either launcher sits 0.8 units ahead of the ship's centre.
+            missiles.transform.localPosition = Vector3.forward * 0.8f;
+            Add<AudioSource>(missiles);
+            Add<MissileLauncher>(missiles, m => { m.missilePrefab = (GameObject)Resources.Load("Missile"); m.volleySize = 6; m.modelsPerVolley = 2; m.timeBetweenMissiles = 0.1f; });
+        }
+        if (!torpedoLauncher) return;
         var torpedoes = Obj("TorpedoLauncher", go);
         torpedoes.transform.localPosition = Vector3.forward * 0.8f;
         Add<AudioSource>(torpedoes);
